The treatment-plan step calls write the names of their identifying arguments by hand each time. The step id, with its unusual capital "ID", is typed out in five calls, the plan id in four and the treatment step id in two. These names are sent exactly as written, so one slip in one call sends the wrong argument and the compiler cannot notice. Rework the class so that each of these three names has a single source that every call sending it relies on. Routes, verbs, argument names, values, their order, and all public signatures must stay as they are.

The methods here are thin: each one names a route and a verb, and hands the Client a dictionary of arguments. What carries the risk is the set of string keys. The header comment says that keys are sent exactly as written and that a change in spelling changes the argument name the Client receives. It then singles out the capital "ID" in nPatientTPStepID as an example. So the code already knows that spelling is part of the contract, yet it repeats that spelling wherever it is needed.

Counting the repeats shows the shape of the problem. The key nPatientTPStepID stands in the list-view read, GetById, GetAssignedToUserIdById, Update and UpdateAssignedToUserId. The key nPatientTreatmentPlanId stands in the list-view read, Insert, UpdateOrder and UpdateCleared, and nTreatmentStepId in Insert and UpdateOrder. The two names that begin with nPatientT end differently, one in "ID" and one in "Id", which is just the kind of difference a person smooths over when typing a new call. The compiler checks the parameter on the right of each pair but not the string on the left.

The repetition follows a pattern that belongs to this class. A row is addressed by its own step id, or by plan id together with treatment step id, and some calls address the plan as a whole. I want those three forms to exist as named things: ForStep, ForPlan and ForTreatmentStep, each a private static method that returns the argument dictionary for that form of address. ForTreatmentStep builds on ForPlan, because a treatment step only identifies a row here within a plan. The remaining arguments, such as nStatus or nOrderNum, stay at the call that owns them, since only one call sends each.

The list-view read is the one case that does not fit neatly. It sends the plan id first and the step id second, followed by nStageStepsType and bDisplayByStage. I could start from ForPlan and merge ForStep into it, but that takes more code than the one key is worth. A private constant, StepIdKey, used both by ForStep and by the list-view call, keeps the single spelling and leaves the call readable. The other two keys need no constant, because each is spelled inside exactly one helper.

The code also suggests a plainer way: constants for all the keys, with every dictionary left as it is. That would remove the duplicate strings, but each call would still pair a key with a value by hand, and a plan id placed under the step id key would compile without complaint, both being int. With the helpers, that pairing is written once for GetById, Insert, UpdateCleared and the rest. Only the list-view read still pairs the step id itself. A swapped argument to a helper is still possible, so this narrows the risk without ending it.

For calls that need more than the address, I use the Dictionary constructor that copies another dictionary, followed by the usual initializer. This keeps the single-expression form the calls already have, where the arguments are listed inside the Client call. The alternative is a local variable with a run of Add calls, which reads less like its surroundings. The cost is a small extra copy, two of them in UpdateOrder and Insert because ForTreatmentStep copies as well. With at most four entries and presumably a web request behind each call, I accept that. Every helper returns a fresh dictionary, so no call can alter another call's arguments.

Taking GetById(42) as an example, the present lines pass the route PatientTPSteps, the verb GET and a dictionary with nPatientTPStepID set to 42. Through ForStep(42) the Client gets the same route, verb and single entry. For UpdateOrder(12, 5, 3), the present dictionary holds nPatientTreatmentPlanId 12, nTreatmentStepId 5 and nOrderNum 3. The new one starts from the plan entry, gains the treatment step entry and then the order number, so it holds the same three pairs added in the same sequence. The object handed over is still a Dictionary of string to object, which matters if the Client looks at the type when it serialises.

Order deserves a word. Dictionary does not promise enumeration order, though in practice a dictionary that only ever has entries added enumerates them as they were added, and copying one keeps that. The present code rests on the same behaviour if anything rests on it at all. Duplicate keys are the other trap: the initializer calls Add, which throws ArgumentException on a key already present. None of the extra keys matches one supplied by its helper, so that cannot happen in these calls.

One near-duplicate must stay apart. Insert sends nAssignedUserId, while UpdateAssignedToUserId sends nAssignedToUserId. They look like the same idea, but the server probably binds them by name, so folding them into one would change what is sent. I leave both literal at their calls. Nothing changes for callers either: the data access client exposes this object through the IPatientTPSteps interface and sets its Client property on construction, and neither the public methods nor that property is affected. The header comment should say where the shared keys now live.

A test should pin down what reaches the Client, not the helpers themselves. For each of the eight affected methods it should record the route, the verb and the full set of pairs, with a distinct value for every argument so that a swap shows up. Comparing the keys case-sensitively is essential, given nPatientTPStepID. The list-view read deserves the closest look, as it alone mixes the plan helper with the step constant. Whether the Client can be replaced by a recording stand-in still has to be checked; if not, the assertions would have to sit at the request level.

@@ -3,7 +3,9 @@
  * or by step id. Reads return a DataSet for lists, a DataRow for one step, or a bare int for the
  * assigned user. Writes go through Execute with POST or PUT. Dictionary keys are sent exactly as
  * written, so changing their spelling changes the argument name the Client receives. One example
- * is the capital "ID" in nPatientTPStepID.
+ * is the capital "ID" in nPatientTPStepID. The keys for step id, plan id and treatment step id
+ * are therefore each spelled once, at the end of the class, and calls that send them take them
+ * from there.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System;
@@ -17,9 +19,8 @@
         /// no checks here.
         /// </summary>
         public DataSet GetByPatientTreatmentPlanIdForListView(int nPatientTreatmentPlanId, int nPatientTPStepID, int nStageStepsType, bool bDisplayByStage) {
-            return Client.GetDataSet("PatientTPSteps/GetByPatientTreatmentPlanIdForListView", "GET", new Dictionary<string, object> {
-                { "nPatientTreatmentPlanId", nPatientTreatmentPlanId },
-                { "nPatientTPStepID", nPatientTPStepID },
+            return Client.GetDataSet("PatientTPSteps/GetByPatientTreatmentPlanIdForListView", "GET", new Dictionary<string, object>(ForPlan(nPatientTreatmentPlanId)) {
+                { StepIdKey, nPatientTPStepID },
                 { "nStageStepsType", nStageStepsType },
                 { "bDisplayByStage", bDisplayByStage }
             });
@@ -33,9 +34,7 @@
         }
 
         public DataRow GetById(int nPatientTPStepID) {
-            return Client.GetDataRow("PatientTPSteps", "GET", new Dictionary<string, object> {
-                { "nPatientTPStepID", nPatientTPStepID }
-            });
+            return Client.GetDataRow("PatientTPSteps", "GET", ForStep(nPatientTPStepID));
         }
 
         /// <summary>
@@ -43,15 +42,11 @@
         /// UpdateAssignedToUserId, which takes the same step id.
         /// </summary>
         public int GetAssignedToUserIdById(int nPatientTPStepID) {
-            return Client.Execute<int>("PatientTPSteps/GetAssignedToUserIdById", "GET", new Dictionary<string, object> {
-                { "nPatientTPStepID", nPatientTPStepID }
-            });
+            return Client.Execute<int>("PatientTPSteps/GetAssignedToUserIdById", "GET", ForStep(nPatientTPStepID));
         }
 
         public int Insert(int nPatientTreatmentPlanId, int nTreatmentStepId, int nAssignedUserId, DateTime dtAction) {
-            return Client.Execute<int>("PatientTPSteps", "POST", new Dictionary<string, object> {
-                { "nPatientTreatmentPlanId", nPatientTreatmentPlanId },
-                { "nTreatmentStepId", nTreatmentStepId },
+            return Client.Execute<int>("PatientTPSteps", "POST", new Dictionary<string, object>(ForTreatmentStep(nPatientTreatmentPlanId, nTreatmentStepId)) {
                 { "nAssignedUserId", nAssignedUserId },
                 { "dtAction", dtAction }
             });
@@ -61,8 +56,7 @@
         /// nStatus is forwarded as a raw int, and no range is checked here.
         /// </summary>
         public void Update(int nPatientTPStepID, int nStatus) {
-            Client.Execute("PatientTPSteps", "PUT", new Dictionary<string, object> {
-                { "nPatientTPStepID", nPatientTPStepID },
+            Client.Execute("PatientTPSteps", "PUT", new Dictionary<string, object>(ForStep(nPatientTPStepID)) {
                 { "nStatus", nStatus }
             });
         }
@@ -71,9 +65,7 @@
         /// The step is addressed by plan id and treatment step id together rather than by step id.
         /// </summary>
         public void UpdateOrder(int nPatientTreatmentPlanId, int nTreatmentStepId, int nOrderNum) {
-            Client.Execute("PatientTPSteps/UpdateOrder", "PUT", new Dictionary<string, object> {
-                { "nPatientTreatmentPlanId", nPatientTreatmentPlanId },
-                { "nTreatmentStepId", nTreatmentStepId },
+            Client.Execute("PatientTPSteps/UpdateOrder", "PUT", new Dictionary<string, object>(ForTreatmentStep(nPatientTreatmentPlanId, nTreatmentStepId)) {
                 { "nOrderNum", nOrderNum }
             });
         }
@@ -82,16 +74,45 @@
         /// Only the plan id is sent, so this acts at plan level rather than on one step.
         /// </summary>
         public void UpdateCleared(int nPatientTreatmentPlanId) {
-            Client.Execute("PatientTPSteps/UpdateCleared", "PUT", new Dictionary<string, object> {
-                { "nPatientTreatmentPlanId", nPatientTreatmentPlanId }
+            Client.Execute("PatientTPSteps/UpdateCleared", "PUT", ForPlan(nPatientTreatmentPlanId));
+        }
+
+        public void UpdateAssignedToUserId(int nPatientTPStepID, int nAssignedToUserId) {
+            Client.Execute("PatientTPSteps/UpdateAssignedToUserId", "PUT", new Dictionary<string, object>(ForStep(nPatientTPStepID)) {
+                { "nAssignedToUserId", nAssignedToUserId }
             });
         }
 
-        public void UpdateAssignedToUserId(int nPatientTPStepID, int nAssignedToUserId) {
-            Client.Execute("PatientTPSteps/UpdateAssignedToUserId", "PUT", new Dictionary<string, object> {
-                { "nPatientTPStepID", nPatientTPStepID },
-                { "nAssignedToUserId", nAssignedToUserId }
-            });
+        /// <summary>
+        /// The argument name as the Client receives it, capital "ID" included.
+        /// </summary>
+        private const string StepIdKey = "nPatientTPStepID";
+
+        /// <summary>
+        /// Addresses one step by its own id. Each call returns a new dictionary.
+        /// </summary>
+        private static Dictionary<string, object> ForStep(int nPatientTPStepID) {
+            return new Dictionary<string, object> {
+                { StepIdKey, nPatientTPStepID }
+            };
+        }
+
+        /// <summary>
+        /// Addresses a whole plan. Each call returns a new dictionary.
+        /// </summary>
+        private static Dictionary<string, object> ForPlan(int nPatientTreatmentPlanId) {
+            return new Dictionary<string, object> {
+                { "nPatientTreatmentPlanId", nPatientTreatmentPlanId }
+            };
+        }
+
+        /// <summary>
+        /// Addresses a step by plan id and treatment step id together, plan id first.
+        /// </summary>
+        private static Dictionary<string, object> ForTreatmentStep(int nPatientTreatmentPlanId, int nTreatmentStepId) {
+            return new Dictionary<string, object>(ForPlan(nPatientTreatmentPlanId)) {
+                { "nTreatmentStepId", nTreatmentStepId }
+            };
         }
     }
 }
